The sensor tests depend on the order in which xUnit happens to run them. The SensorManager is a static shared by every test, so it keeps the last status the previous test played. The mapping test assumes that its first status differs from the one before it, so that an accuracy change fires before its first reading. That only holds if the previous test ended on a different status. Each sensor test should start from a known device state and pass in any order. The claim that a weaker field restarts the 15-second unreliable clock should also be checked, not just stated in a comment.

The sensor tests build a new fixture per test, but only half of their state is new. `readings` is a fresh list and the handler is attached anew. The `device` field, however, is the static SensorManager from `Context`, and the summary on the `sensor` field says it is shared by every test. The constructor resolves the service, attaches `OnReading` and calls `sensor.Start()`. Nothing puts the shared device into a known state, so each test begins wherever the previous test left it.

That matters because of a claim in `ReadingGivesFieldStrengthAndAccuracyOfStatus`. Its comment says each status differs from the one before, so OnAccuracyChanged fires before every reading. Inside the test's own sequence 3, 2, 1, 0, -1 that is true. The word "before" also covers the first status, 3, and the status before that one is whatever the last `Play` of some other test used.

xUnit promises no order among the tests of a class. Suppose a test that ends by playing `SensorStatus.AccuracyHigh` runs first, as some of the others probably do. Then the mapping test's opening `Play((SensorStatus)3, 3, 4, 12)` repeats the device's current status, and by the comment's own logic no accuracy change fires before that reading. The first reading's accuracy then comes from whatever the service still holds. That is probably its default, or the value it had when the last test stopped it. It is not guaranteed to be HIGH.

The test can therefore pass in one order and fail in another without any change to the app. That is the bug I want to remove.

The fix belongs in the fixture, not in each test. The constructor already runs before every test, and it is the only place where "the state a test starts from" can be fixed once for all of them. After `sensor.Start()` I play one reading with a status that no test below starts with, then clear `readings`. Each test then begins with an empty list and a device whose last status is known.

For the status I take -1. The mapping test already casts it, and its comment already notes that the stub has no name for it. The mapping test starts with 3, the dropped-values test with AccuracyHigh, and the strong-field test with Unreliable. So whatever a test plays first differs from -1, and the accuracy change the comment relies on now really fires.

I play the priming reading with the weak values (3, 4, 12), EMF 13, rather than a strong one. That keeps it out of the unreliable-stretch logic as far as the existing comments describe it. The strong-field test's comment says the weaker field leads back to LOW, so a weak reading should also end any unreliable stretch a previous test may have left in a singleton service.

I considered two other approaches. One was to reorder the opening status in each test so that it differs from every other test's last one. That is fragile: it breaks as soon as someone adds a test, and it still relies on an order xUnit does not give. The other was to reset the device through some stub call. The only operation on the device that these tests use is `Play`, and I do not want to reach for anything else on the stub.

Priming with `Play` and then calling `readings.Clear()` uses only what the file already calls, in the way it already calls it. The priming reading does reach `OnReading`, because the handler is attached and the sensor has started, which is exactly why the list has to be cleared afterwards.

Here is the mapping test under each version. Under the present lines, after a test that ended on status 3, the first reading may come back with whatever accuracy the service held, while the test expects HIGH, MEDIUM, LOW, LOW, LOW. Under the new lines, the constructor plays -1 first, so the device's last status is -1. The test's first `Play` with 3 differs from it, the accuracy change fires, and the five readings come back HIGH, MEDIUM, LOW, LOW, LOW in every order. The priming reading never appears in the list because it is cleared.

The other sensor tests stay correct with the priming in place. The dropped-values test expects a single reading with EMF 13, and the cleared list guarantees the priming reading does not count. The handler-removal test ends with `Assert.Empty(readings)` after the sensor has stopped. The list is already empty when the test body starts, so that check still means what it says.

The strong-field test is where the priming's own assumption needs support. The test's comment says the weaker field and the HIGH status in between each lead back to LOW. The sequence only shows this for the HIGH status. The final strong Unreliable reading comes after the HIGH one, so that LOW could be explained by HIGH alone. The weak (40, 40, 39) reading is LOW because the field is weak, but nothing checks that it restarts the 15-second clock.

I pin that by playing a strong Unreliable (50, 50, 50) reading straight after the weak one, with no wait. Since the 15.5-second wait lies before the weak reading, a clock that survived it would make this reading UNRELIABLE. A clock that restarts makes it LOW. The expected list becomes LOW, UNRELIABLE, LOW, LOW, HIGH, LOW. That turns the comment into a checked claim, and the priming depends on exactly that claim.

Some edge cases need a look. If the previous test ended on -1, which the mapping test does, the priming `Play` repeats the status and fires no accuracy change. That is harmless: its reading is discarded, and the device's last status stays -1, which is all the fixture needs.

The new strong reading after the weak one uses the same Unreliable status as the reading before it. That is no different from the sequence already present, where the strong Unreliable reading after the wait follows another Unreliable one. So no new accuracy-change behaviour is required of the stub.

`Dispose` needs no change: the fixture still detaches `OnReading` only while monitoring, and the priming happens before any test logic runs.

Three comments become false or incomplete and need mending. The field summary says `readings` starts empty because xUnit makes a new instance. It now starts empty because the constructor clears it after priming, and the summary should say why the priming exists. The mapping test's note about each status differing from the one before should name the -1 the constructor leaves. The header comment describing SensorTests should mention that the device is settled first, so the file's overview still matches what the class does.

@@ -3,7 +3,8 @@
  * its main screen once per run, with HOME pointed at a new temporary folder, and each test class
  * reaches the container through it, so startup has always happened first. AppTests sends web-page
  * requests through the screen's HandleRequest. SensorTests plays magnetometer readings into the
- * shared SensorManager and collects ReadingChanged events. LegacyTests stores recordings in the
+ * shared SensorManager, first settling it on a status that no test starts with, and collects
+ * ReadingChanged events. LegacyTests stores recordings in the
  * default shared preferences and checks the zip archive that the export service builds.
  */
 using System;
@@ -143,8 +144,11 @@
     public class SensorTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance for each test, so readings starts empty every time; the
-        /// SensorManager is the static one in Context, shared by every test.
+        /// xUnit creates a new instance for each test, but the SensorManager is the static one in
+        /// Context, shared by every test, and it keeps the last status played by whichever test
+        /// ran before, since xUnit gives no order among the tests of a class. The constructor
+        /// therefore settles the device on a status of its own and then empties readings, so
+        /// readings starts empty every time and the device's last status is always known.
         /// </summary>
         readonly IMagneticSensorService sensor = Phone.Resolve<IMagneticSensorService>();
         readonly SensorManager device = (SensorManager)Application.Context.GetSystemService(Context.SensorService);
@@ -155,6 +159,13 @@
             sensor.ReadingChanged += OnReading;
             // Start with no argument uses SensorSpeed.Game.
             sensor.Start();
+            // Status -1 begins no test below, so the first status a test plays always differs from
+            // it and OnAccuracyChanged fires before that test's first reading, whatever test ran
+            // before. The weak (3, 4, 12) field, EMF 13, also leads the service back to LOW, so no
+            // unreliable stretch begun by an earlier test carries into this one. The reading this
+            // gives belongs to no test and is dropped.
+            device.Play((SensorStatus)(-1), 3, 4, 12);
+            readings.Clear();
         }
 
         void OnReading(object sender, MagneticField field) => readings.Add(field);
@@ -170,7 +181,8 @@
         public void ReadingGivesFieldStrengthAndAccuracyOfStatus()
         {
             // Statuses 1 and -1 have no name in the SensorStatus stub but are still cast. Each
-            // status differs from the one before, so OnAccuracyChanged fires before every reading.
+            // status differs from the one before, the first from the -1 that the constructor
+            // leaves on the device, so OnAccuracyChanged fires before every reading.
             // The values (3, 4, 12) give sqrt(9 + 16 + 144) = sqrt(169) = 13.
             foreach (var status in new[] { 3, 2, 1, 0, -1 })
                 device.Play((SensorStatus)status, 3, 4, 12);
@@ -202,12 +214,16 @@
             await Task.Delay(TimeSpan.FromSeconds(15.5));
             device.Play(SensorStatus.Unreliable, 50, 50, 50);
             device.Play(SensorStatus.Unreliable, 40, 40, 39);
+            // Straight after the weaker field, with no wait, a strong unreliable reading must be
+            // LOW again: the weaker field restarts the 15 seconds just as the HIGH status does.
+            device.Play(SensorStatus.Unreliable, 50, 50, 50);
             device.Play(SensorStatus.AccuracyHigh, 50, 50, 50);
             device.Play(SensorStatus.Unreliable, 50, 50, 50);
 
             // The first unreliable strong reading is LOW and only the one after the wait is
-            // UNRELIABLE; the weaker field and the HIGH status in between each lead back to LOW.
-            Assert.Equal(new[] { LOW, UNRELIABLE, LOW, HIGH, LOW }, readings.Select(field => field.Accuracy));
+            // UNRELIABLE; the weaker field and the HIGH status in between each lead back to LOW,
+            // and the strong unreliable reading after each of them is LOW as well.
+            Assert.Equal(new[] { LOW, UNRELIABLE, LOW, LOW, HIGH, LOW }, readings.Select(field => field.Accuracy));
         }
 
         [Fact]
